The AI tests barely cover the AI as the side that opens. Only the 6-5 and 6-6 opening rolls are tried, and in the full game White always has the first turn. Cover smaller opening rolls and a full game that the AI begins, keeping today's cases.

The opening theory has two rows, 6-5 with one chip off the head and 6-6 with two. Both are large rolls, so nothing shows that the AI also opens properly when the chip only moves a short way. In the full game, the side to move comes from `turn % 2`, which gives player 0 on turn 0 and player 1 on turn 1. Player 1 is the AI's side, so across a whole game it only ever answers a board that White has already changed.

For the opening theory I add 2-1 and 4-3, each expecting one head chip. All chips start on the head and an ordinary roll may take only one from it, so the second die has to move that same chip on. That makes the expected count independent of how the AI weighs its options. I leave out the other doubles, because how many head chips they may take depends on move rules that still have to be checked. The comment above the theory speaks only of 6-5 and 6-6, so it has to cover any two different dice.

For the full game I make the opening side a parameter and add it to the turn number before taking the remainder. With `opener` 0, turns 0 and 1 give players 0 and 1, exactly as now. With `opener` 1 they give players 1 and 0, so the AI begins. `first` stays `turn < 2`, which is still right, because each side has one of the first two turns whoever begins.

I considered varying the seed instead, but that changes only the dice and leaves White opening every time. Keeping seed 12345 for both rows means the same dice sequence falls to opposite sides, and each game still repeats on every run. A single parameterised test also holds both games to the same checks, which a copied test could drift away from.

@@ -19,8 +19,11 @@
         return ai;
     }
 
-    // 6-5 plays both dice with one head chip; a first 6-6 takes two chips off the head.
+    // Two different dice are both played with one head chip; a first 6-6 takes two chips off the
+    // head.
     [Theory]
+    [InlineData(2, 1, 1)]
+    [InlineData(4, 3, 1)]
     [InlineData(6, 5, 1)]
     [InlineData(6, 6, 2)]
     public void AI_opening_move_is_legal_and_uses_all_dice_it_can(int d1, int d2, int fromHead)
@@ -66,18 +69,22 @@
         Assert.Equal(2, ai.ResponseToDouble(2));
     }
 
-    [Fact]
-    public void AI_against_AI_game_reaches_its_end()
+    // The opener has the first turn: 0 is white, 1 is black, the AI's side.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AI_against_AI_game_reaches_its_end(int opener)
     {
         AI ai = NewAI();
         INardiGame g = Nardi.Instance;
-        // The fixed seed makes the dice, and so the game, the same on every run. The AI plays
-        // black with anyOrder, and white plays the first legal step each time.
+        // The fixed seed makes the dice, and so each game, the same on every run. Both openers get
+        // the same sequence of dice. The AI plays black with anyOrder, and white plays the first
+        // legal step each time.
         var rnd = new Random(12345);
         int winner = -1;
         for (int turn = 0; turn < 400 && winner < 0; turn++)
         {
-            g.Player = turn % 2;
+            g.Player = (turn + opener) % 2;
             int d1 = rnd.Next(1, 7), d2 = rnd.Next(1, 7);
             bool first = turn < 2;
             int max = H.MaxDice(g, d1, d2, first);
